The four offline menus for dataset upload and download share the same constraint, style and access settings, yet each menu definition spells these out in full. Nothing marks them as common, so a change to how these menus look or open has to be made four times, and one missed place leaves a menu out of step with the rest. We want those shared settings stated once, with each definition showing only what is particular to its menu. Every menu must keep exactly the attributes it has today, in the same order, with fresh instances each time.

The four provider methods, Download_Root_Attrs, Download_Dataset_Restore_Attrs, Upload_Root_Attrs and Upload_SaveRestore_Attrs, each return a hand-written array. All four arrays open with the same three entries: a NoConstraintsAttribute, a ConstantEDDMenuStyleAttribute with EnumMenuStyle.Generic, and a ConstantEDDMenuAccessAttribute with EnumMenuMethodAccess.Display. Only what follows differs. That makes twelve entries which really express three decisions.

The cost is less the length than what the length hides. Someone reading Upload_Root_Attrs has to compare it with its neighbours entry by entry to find that the item list type is the only thing that sets it apart. Someone changing the access mode has to find four places, and if one is overlooked the compiler says nothing, because a menu with a different access value is perfectly legal code. The result is simply a menu that behaves differently from the others.

I want one private static method that owns the three common entries and accepts whatever is particular to a menu. I call it GenericDisplayMenuAttrs, after the style and access values it fixes, so a reader of a provider can tell from the call what the menu gets. It takes a params array of DataObjectDecoratorAttributeBase, builds the three common attributes, allocates an array long enough for both groups, and copies the common ones in first and the particular ones after them.

The order matters to me even though I do not know whether the framework cares about it. Today the common entries come first and the item list follows, with the dependency last in Download_Root. Whether the data object reads its attributes by position or by type is something I would have to check elsewhere, so the safe course is to make the resulting sequence identical and not depend on the answer.

The tempting shortcut is a static readonly array holding the three common attributes, which every provider would copy from. I reject it because it changes who owns the objects. At present each call constructs its own instances, and no attribute object ends up in two menus. Decorator attributes in a framework like this probably get attached to the data object they describe, and sharing one instance between four menus could then go wrong in ways that are hard to trace. Building the common attributes inside the method on each call keeps the present guarantee.

Another option is a narrower method that takes the item list type and wraps it in ConstantEDDMenuValueListAttribute itself. That would suit three of the four menus and leave Download_Root outside, since it uses DynamicEDDMenuValueListAttribute and also carries a DependencyAttribute. I would need either a second method or a second copy of the common entries. Passing finished attributes covers both cases with one method, and it keeps the word Constant or Dynamic visible in each provider, which is the most informative difference between them.

Take Upload_Root_Attrs as an example. Under the present code it returns four elements: no constraints, generic style, display access, and the constant list for Upload_Root_MenuItemsList. Under the new code the params array has length 1, the common array has length 3, so the result has length 4. The common attributes go to indexes 0 to 2 and the list attribute to index 3, which is the same sequence with the same constructor arguments.

Download_Root_Attrs is the longer case. Today it gives five elements, with the dynamic list at index 3 and the dependency on "Parameters.UpDownloadDatasetParameter" at index 4. With the new method the params array has length 2, the result has length 5, and the second copy starts at index 3, so both land where they are now. The dependency's type argument and path string pass through untouched, which is important because the path is only text to the compiler and a slip there would not be caught at build time.

One small thing does shift: the particular attributes are now constructed before the common ones, because arguments are evaluated before the method body runs. The array comes out the same. It could only matter if these constructors had side effects that depend on one another, and with nothing but enum values, types and a string going in I consider that very unlikely. I accept it in exchange for calls that read naturally.

On the language side there is little to trip over. Every attribute passed is already used as an element of a DataObjectDecoratorAttributeBase array, so the conversion to the parameter type exists. The compiler creates the params array with exactly that element type, so copying cannot hit an element type mismatch. CopyTo is an instance method on arrays, which means no extra using directive is needed. A call without arguments would produce just the three common attributes, and no provider does that.

The outer shape stays put. The four provider methods keep their names, their private static modifiers and their parameterless signatures, so they still fit wherever they are handed over as AttributesProvider delegates. UpDownloadOfflineDeviceModelDatasetSession derives from this container, and since the new method is private it adds nothing to what that class can reach. The opening comment of the file should also say where the common attributes live, because that is the first thing someone adding a fifth menu needs to know.

A test should pin the outcome and not the mechanism. For each provider I would check the number of elements, five for Download_Root_Attrs and four for the other three, and the concrete type at each index. I would also call one provider twice and check that no element of the first array is the same reference as its counterpart in the second, which would catch anyone later turning the common attributes into a cached static. As the providers are private, such a test needs reflection, or it has to look at the attributes through the menu objects if the framework exposes them.

@@ -3,6 +3,9 @@
  * from a static method that returns its decorator attributes, and that method is passed to the
  * menu as an AttributesProvider delegate. Download_Root is the only menu whose item list is
  * dynamic and recalculated by a dependency. The other three use constant item lists.
+ * The constraint, style and access attributes are the same for all four menus. They are
+ * defined once, in GenericDisplayMenuAttrs, and each provider adds only what is particular
+ * to its own menu.
  */
 #region Using directives
 
@@ -36,6 +39,37 @@
 	{
 		#region Definitions for independent attributes
 		/// <summary>
+		/// Builds the complete attribute array of one menu. The attributes that all menus of this
+		/// container have in common (no constraints, generic style, display access) come first,
+		/// followed by the attributes of the single menu in the order they are passed.
+		/// The common attributes are created anew on each call and must not be cached, so that
+		/// no two menus hold the same attribute instance.
+		/// </summary>
+		/// <param name="menuSpecificAttrs">
+		/// Attributes that only this menu has: its item list and, if the list is dynamic, the
+		/// dependency that recalculates it. Pass new instances.
+		/// </param>
+		/// <returns>A new array with the common and then the menu specific attributes.</returns>
+		private static DataObjectDecoratorAttributeBase[]
+			GenericDisplayMenuAttrs(params DataObjectDecoratorAttributeBase[] menuSpecificAttrs)
+		{
+			DataObjectDecoratorAttributeBase[] commonAttrs = new DataObjectDecoratorAttributeBase[]
+			{
+				new NoConstraintsAttribute(),
+				new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Generic),
+				new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Display),
+			};
+
+			DataObjectDecoratorAttributeBase[] attrs =
+				new DataObjectDecoratorAttributeBase[commonAttrs.Length + menuSpecificAttrs.Length];
+
+			commonAttrs.CopyTo(attrs, 0);
+			menuSpecificAttrs.CopyTo(attrs, commonAttrs.Length);
+
+			return attrs;
+		}
+
+		/// <summary>
 		/// Builds a new attribute array on each call, so every call gives fresh attribute
 		/// instances. The dependency is tied to "Parameters.UpDownloadDatasetParameter".
 		/// UpDownloadOfflineDeviceModelDatasetSession, which derives from this class, declares the
@@ -44,15 +78,9 @@
 		private static DataObjectDecoratorAttributeBase[]
 			Download_Root_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new NoConstraintsAttribute(),
-				new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Generic),
-				new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Display),
+			return GenericDisplayMenuAttrs(
 				new DynamicEDDMenuValueListAttribute(typeof(Download_Root_MenuItemsList)),
-				new DependencyAttribute(typeof(Download_Root_MenuItemsList_GlobalDep),"Parameters.UpDownloadDatasetParameter"),
-
-			};
+				new DependencyAttribute(typeof(Download_Root_MenuItemsList_GlobalDep),"Parameters.UpDownloadDatasetParameter"));
 		}
 
 		/// <summary>
@@ -62,13 +90,8 @@
 		private static DataObjectDecoratorAttributeBase[]
 			Download_Dataset_Restore_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new NoConstraintsAttribute(),
-				new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Generic),
-				new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Display),
-				new ConstantEDDMenuValueListAttribute(typeof(Download_Dataset_Restore_MenuItemsList)),
-			};
+			return GenericDisplayMenuAttrs(
+				new ConstantEDDMenuValueListAttribute(typeof(Download_Dataset_Restore_MenuItemsList)));
 		}
 
 		/// <summary>
@@ -78,25 +101,15 @@
 		private static DataObjectDecoratorAttributeBase[]
 			Upload_Root_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new NoConstraintsAttribute(),
-				new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Generic),
-				new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Display),
-				new ConstantEDDMenuValueListAttribute(typeof(Upload_Root_MenuItemsList)),
-			};
+			return GenericDisplayMenuAttrs(
+				new ConstantEDDMenuValueListAttribute(typeof(Upload_Root_MenuItemsList)));
 		}
 
 		private static DataObjectDecoratorAttributeBase[]
 			Upload_SaveRestore_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new NoConstraintsAttribute(),
-				new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Generic),
-				new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Display),
-				new ConstantEDDMenuValueListAttribute(typeof(Upload_SaveRestore_MenuItemsList)),
-			};
+			return GenericDisplayMenuAttrs(
+				new ConstantEDDMenuValueListAttribute(typeof(Upload_SaveRestore_MenuItemsList)));
 		}
 
 		#endregion
